When an option save succeeds but the new values fail to reach the task server caches or the marketing archives, the reply is indistinguishable from complete success. One failing target also stops the next from being tried: an error on the async-task port leaves the task port's cache stale, and a failed MarketingOrganDTO sync skips UserGroupDTO.

Every target should be attempted regardless of the others. Successful replies from SetAccInfos and SetAccInfosNoMutext should carry a Warnings list naming each target that was missed, empty when all went well. State and Message must stay as they are.

Both save methods do their main work first and then push the new values outwards. For installs other than PrivateInstallType, they clear the option cache behind two task server ports, and SetAccInfos also resyncs two archive tables when isMultiMarketing or isFranchise has the value "1". Failures in these steps are deliberately absorbed, because the save is already committed by then. That decision is sound. What is missing is any trace of such a failure in the reply.

The first cause is how the try blocks are drawn. The clear through AsyncTaskPort and the clear through TaskPort share one try, with the async-task call first. If the first call throws, control jumps to the catch and the second call never runs. The task port may be perfectly healthy, yet its cache keeps the old option values, and the only record is one log message that covers both services.

The archive sync has the same shape. NewSingleArchiveSyncTableAllSolution is called for "MarketingOrganDTO" and then for "UserGroupDTO" inside the same try, so a failure on the first table silently drops the second. The catch logs the message and the stack trace, and the comment beside it states that the failure does not change the reply.

The second cause is the reply itself. Both methods end with State 0 and an empty Message, whatever happened in those blocks. An administrator who switches an option sees success, while scheduled or asynchronous work probably continues with the old value until that cache is refreshed some other way. Only somebody reading the server log can connect the two.

I considered returning a different State for a partially propagated save. That would be wrong for existing clients, because any value other than 0 probably reads as a failed save, although the options are stored. Putting text into Message has a similar problem, since a client may treat a non-empty Message as an error. A separate Warnings field on the success reply leaves both existing fields alone, and a client that does not know the field can ignore it.

The isolation belongs in one small private method, TryPropagate. It runs a single step, and on an exception it logs the error, appends a warning and returns false. The alternative is to write four separate try blocks plus two more in SetAccInfosNoMutext, and they would drift apart easily. All the helpers stay private, so Web API does not pick them up as actions on this controller.

Both save methods contain the same pair of remote clears, so these go into ClearTaskServerOptionCaches, which calls TryPropagate once per port. The deployment type check stays in each save method, because it is a question of whether to propagate at all, not of how. The order also stays the same: the async-task port first, then the task port. The port is converted to a string inside the guarded step, so a failure there is still absorbed, as it is today.

Take a save where the async-task service is down and the task service is healthy. Today the first call throws, the task port is never contacted, and the client receives State 0 with an empty Message. With the new lines, the async-task failure is recorded, the task port cache is cleared, and the client receives State 0, an empty Message and Warnings holding the single entry "清除异步任务服务的选项缓存失败". If both services are down, the list has two entries, in call order.

For the archives, suppose isMultiMarketing has the value "1" and the "MarketingOrganDTO" resync throws. Today "UserGroupDTO" is skipped and the reply gives no hint. Afterwards "UserGroupDTO" is still attempted, and Warnings names MarketingOrganDTO. The message reporting a successful sync is written only when both calls return normally, which matches its present meaning, since today it is reached only after both calls. I assume that the second table does not need the first to have synced; the names suggest independent archives, but this should be checked with whoever owns the sync service.

The outer try around the sync has to remain. Obtaining syncDataCommonService happens before either table is touched, and a failure there still lands in the existing catch. That catch keeps its log call and now adds a general warning as well, otherwise an unavailable sync service would be the one case that still looks like complete success. Its old comment would become false, so it is rewritten.

The warning texts say which step failed but leave out the exception message. Remote call errors can contain server addresses or internal details that help nobody on a settings page. The full exception goes to _logger.Error together with the same text, so the log and the reply can be matched. This changes the log wording: the shared sentence about both task services gives way to one sentence per service, and a table failure is logged with the exception object instead of a formatted stack string.

One cost is time. When both ports are unreachable, a save now waits for two failed calls where it waited for one. I accept this, because giving up early is exactly what leaves a healthy service stale. Running the clears in parallel would shorten the wait, but it would raise questions about context on worker threads, and two calls do not justify that. SetAccInfosNoMutext goes straight from the remote clears to the operation log without any archive sync, and I leave that difference alone.

The error replies are untouched. States 1, 2 and 3 mean that the request itself ended in an exception, so Warnings appears only next to State 0. It is always present there and is an empty list when nothing went wrong, so a client needs no null check once the server supports it. In SetAccInfos, OperationLog.AddLog still runs when there are warnings, because the settings really have been saved.

Tests should pin down the independence of the steps before anything else. With the async-task proxy throwing, the task proxy must still receive ClearAccountInfoCache, and the reply must hold State 0 and exactly one warning. The mirrored case, a failure on the second port only, deserves its own check, as does a double failure with two warnings in order. For SetAccInfos, a throwing "MarketingOrganDTO" resync must not prevent the "UserGroupDTO" call, and a sync service that cannot be obtained must yield the general warning. A clean save through either method should return an empty list.

@@ -42,8 +42,9 @@
     public class OptionSettingApiController : TApiControllerBase
     {
         /// <summary>
-        /// Shared by every action of this controller. Only the save methods write to it, and only
-        /// for failures they absorb or turn into a JSON result.
+        /// Shared by every action of this controller. Only the save methods and their propagation
+        /// helpers write to it: for failures they absorb or turn into a JSON result, and once when
+        /// the marketing archives have been resynced.
         /// </summary>
         private ILog _logger = Ufida.T.EAP.Logging.LogManager.GetLogger("OptionSettingApiController");
 
@@ -265,21 +266,15 @@
                 ServiceFactory.getService<Ufida.T.EAP.Privilege.Interface.IPrivilegeCacheService>().ClearCacheIncludeCacheManager(user.DataSource);
                 ServiceFactory.getService<Ufida.T.SM.AccountOption.Interface.IAccountOptionService>().SynCache();
 
+                // Names every target the new values did not reach. The save has already been
+                // committed, so an entry here never changes the reported State.
+                var warnings = new List<string>();
+
                 // Outside private installs, the task server's async-task and task ports each keep
                 // their own option cache. Each is cleared through a remote service proxy.
                 if (ServerConstants.GetDeploymentType() != Ufida.T.EAP.DataStruct.Context.TPDeployment.DeploymentType.PrivateInstallType)
                 {
-                    try
-                    {
-                        (ServiceFactory.getService<IAccountOptionService>(new CallParas(ServerConstants.taskServer + ":" + ServerConstants.AsyncTaskPort.ToString()))).ClearAccountInfoCache(user.DataSource);
-                        (ServiceFactory.getService<IAccountOptionService>(new CallParas(ServerConstants.taskServer + ":" + ServerConstants.TaskPort.ToString()))).ClearAccountInfoCache(user.DataSource);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed remote clear is only logged. The save has already been
-                        // committed and still reports State 0.
-                        _logger.Error("清除调度和异步任务服务缓存出错", ex);
-                    }
+                    ClearTaskServerOptionCaches(user, warnings);
                 }
 
                 try
@@ -294,14 +289,22 @@
                     if (isMultiMarketing?.Value == "1" || isFranchise?.Value == "1")
                     {
                         Ufida.T.AA.Interface.ISyncDataCommonService syncDataCommonService = ServiceFactory.getService<Ufida.T.AA.Interface.ISyncDataCommonService>();
-                        syncDataCommonService.NewSingleArchiveSyncTableAllSolution("MarketingOrganDTO");
-                        syncDataCommonService.NewSingleArchiveSyncTableAllSolution("UserGroupDTO");
-                        _logger.Warn("同步用户变更数据至CC成功");
+                        // Each table is a step of its own, so one failing does not skip the other.
+                        var organSynced = TryPropagate("同步档案MarketingOrganDTO失败",
+                            () => syncDataCommonService.NewSingleArchiveSyncTableAllSolution("MarketingOrganDTO"), warnings);
+                        var userGroupSynced = TryPropagate("同步档案UserGroupDTO失败",
+                            () => syncDataCommonService.NewSingleArchiveSyncTableAllSolution("UserGroupDTO"), warnings);
+                        if (organSynced && userGroupSynced)
+                        {
+                            _logger.Warn("同步用户变更数据至CC成功");
+                        }
                     }
                 }
                 catch (Exception ex)
                 { 
-                    // A sync failure is logged with its stack trace and does not change the reply.
+                    // Reached when the sync could not be started at all, for example because the
+                    // service is unavailable. It is logged and reported as a warning.
+                    warnings.Add("营销数据同步失败");
                     _logger.Error($"同步用户变更数据至CC失败，error：{ex.Message},stack:{ex.StackTrace}"); 
                 }
 
@@ -311,8 +314,9 @@
 
                 // The save methods reply with numeric States: 0 for success, 1 for a business
                 // error, 2 for a mutex conflict and 3 for any other failure. The read methods
-                // reply with the strings "200" and "500".
-                return Json(new { State = 0, Message = string.Empty });
+                // reply with the strings "200" and "500". Warnings comes only with State 0 and is
+                // empty when the new values reached every target.
+                return Json(new { State = 0, Message = string.Empty, Warnings = warnings });
             }
             catch (BusinessException ex)
             {
@@ -529,23 +533,16 @@
                 ServiceFactory.getService<Ufida.T.EAP.Privilege.Interface.IPrivilegeCacheService>().ClearCacheIncludeCacheManager(user.DataSource);
                 ServiceFactory.getService<Ufida.T.SM.AccountOption.Interface.IAccountOptionService>().SynCache();
 
-                // The remote task-server caches are cleared only outside private installs, and
-                // failures are only logged.
+                // The remote task-server caches are cleared only outside private installs.
+                // Failures are logged and returned as warnings, as in SetAccInfos.
+                var warnings = new List<string>();
                 if (ServerConstants.GetDeploymentType() != Ufida.T.EAP.DataStruct.Context.TPDeployment.DeploymentType.PrivateInstallType)
                 {
-                    try
-                    {
-                        (ServiceFactory.getService<IAccountOptionService>(new CallParas(ServerConstants.taskServer + ":" + ServerConstants.AsyncTaskPort.ToString()))).ClearAccountInfoCache(user.DataSource);
-                        (ServiceFactory.getService<IAccountOptionService>(new CallParas(ServerConstants.taskServer + ":" + ServerConstants.TaskPort.ToString()))).ClearAccountInfoCache(user.DataSource);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error("清除调度和异步任务服务缓存出错", ex);
-                    }
+                    ClearTaskServerOptionCaches(user, warnings);
                 }
 
                 OperationLog.AddLog("SYS0404", "OptionSettings");
-                return Json(new { State = 0, Message = string.Empty });
+                return Json(new { State = 0, Message = string.Empty, Warnings = warnings });
             }
 
             catch (BusinessException ex)
@@ -609,5 +606,46 @@
             return Json(indutryTypeEntity.StepLength);
         }
 
+        /// <summary>
+        /// Clears the option cache behind the async-task port and then the one behind the task
+        /// port. Both are always attempted, and each failure adds its own warning.
+        /// </summary>
+        private void ClearTaskServerOptionCaches(UserInfo user, List<string> warnings)
+        {
+            TryPropagate("清除异步任务服务的选项缓存失败",
+                () => ClearRemoteOptionCache(ServerConstants.AsyncTaskPort.ToString(), user), warnings);
+            TryPropagate("清除调度服务的选项缓存失败",
+                () => ClearRemoteOptionCache(ServerConstants.TaskPort.ToString(), user), warnings);
+        }
+
+        /// <summary>
+        /// Clears the option cache of the user's data source on one task server port.
+        /// </summary>
+        private void ClearRemoteOptionCache(string port, UserInfo user)
+        {
+            var remoteSrv = ServiceFactory.getService<IAccountOptionService>(new CallParas(ServerConstants.taskServer + ":" + port));
+            remoteSrv.ClearAccountInfoCache(user.DataSource);
+        }
+
+        /// <summary>
+        /// Runs one step that carries saved options to another target. A failure is logged in
+        /// full and added to warnings without the exception message, which may hold server
+        /// details. Returns whether the step succeeded.
+        /// </summary>
+        private bool TryPropagate(string warning, Action step, List<string> warnings)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(warning, ex);
+                warnings.Add(warning);
+                return false;
+            }
+        }
+
     }
 }
